A price entry on a product's base info carries an original price and a current price, but nothing says whether the product is on sale or by how much. A product can also hold several price entries, and picking the right currency is left to every reader. Callers should be able to ask a product for its price in a given currency, with a clear answer when there is none, and ask a price entry whether it is discounted, by what amount and by what percentage. The fields read from and written to the platform must stay as they are.

Price_info today is a set of auto-properties. It holds original_price and current_price side by side, and the only word on how they relate is the remark on current_price, which says that a discount exists when the two differ. Every caller who wants to show a sale has to turn that remark into code. The same goes for the price_info list on the product: its summary says outright that choosing among entries is left to the caller.

That remark is also too loose to copy as a rule. Both prices are plain doubles, so a value the reply omits arrives as 0. With original_price 100 and current_price absent, "not equal" reports a discount of the whole price. With original_price absent and current_price 80, it reports a discount on an item that has no known list price. A current price above the original is "different" too, yet nobody would call it a sale.

So I want one definition, and it belongs on Price_info because both numbers live there. HasDiscount is true when current_price is above 0 and below original_price. Those two comparisons also force original_price to be positive, so no third check is needed. In the three cases above it answers false each time. The remark on current_price has to change with it, otherwise the field would document one rule and the method would apply another.

The amount and the percentage follow from that answer. For 150000 against 120000, a reader today gets only the two numbers; with the new methods, GetDiscountAmount gives 30000 and GetDiscountPercent gives 20. For 80 against 80, both give 0. The percentage needs its own check before dividing, because an entry with both prices at 0 would otherwise work out 0 divided by 0 and hand back NaN.

Subtracting doubles directly leaves residue. An original of 0.3 and a current of 0.1 subtract to 0.19999999999999998, which is an ugly thing to print next to a currency. I convert both sides to decimal for the subtraction and convert the result back, which gives 0.2. The return type stays double because every price in this class is a double, and a lone decimal would make callers cast. The percentage is rounded to two places, away from zero at the midpoint, so the same pair comes out as 66.67.

Rounding has a visible edge. A cut from 100000 to 99999 is a real discount, but its percentage is 0.001 and rounds to 0. That is why HasDiscount stands as its own question: a caller deciding whether to show a sale should ask it, not compare the percentage with 0. Two places are enough for display, and anyone who needs more can work from the amount.

I considered read-only properties, which would sit more naturally beside the other members. The trouble is that JSON serialisers normally write public properties, so a computed one would appear as an extra field whenever one of these objects is written out. Types from this model are in fact also built by hand elsewhere in the program, for instance a list of Stock with only its count filled in, so I do not want to assume these classes only ever travel inward. Methods leave the set of fields alone in both directions.

The currency lookup goes on Product_Item_list, since that is where the list is. GetPriceInfo returns the first entry whose currency matches, ignoring case, so "sgd" finds "SGD". It returns null when the list is missing, when nothing matches, and when the currency passed in is null or empty. Falling back to the first entry would be friendlier at first sight, but it would quietly hand back an amount in another currency, which is worse than no answer. The product conversion code takes the first entry's current_price, and that keeps working, because price_info itself is untouched.

A product with models may well carry no price list of its own, its prices probably sitting with the models instead. Null is therefore an ordinary answer for such products, and the summary on the method should say so. The comparison needs StringComparison and the rounding needs Math, so the System namespace has to be imported. The header comment also claims that none of these classes derives anything; that stops being true, so it should name the two exceptions while still warning that nothing is validated.

Tests should pin the discount rule at its borders: equal prices, a current price above the original, and either price at 0, all giving false, 0 and 0. They should check 0.3 against 0.1 for both the amount and the percentage, and 100000 against 99999 for a true answer with a percentage of 0. For the lookup, I would cover a match in different case, an unknown currency, an empty argument and a null list. One more check should serialise a Price_info and confirm that only its existing fields come out.

@@ -3,10 +3,12 @@
  * Product_Item_list records. Each record gathers attributes, prices, stock, images, logistics
  * options, brand, video and description data into one object tree. The helper classes here
  * (attributes and their values, prices, images, logistics, brand, stock summary and per-location
- * stock) are plain value holders. None of them validates or derives anything, so any nested object
+ * stock) are plain value holders. The only derived answers are the discount methods on Price_info
+ * and the currency lookup on Product_Item_list. Nothing is validated, so any nested object
  * or list may be null when the reply omits it. Item is a separate slim record of id, status and
  * update time that the product record does not reference.
  */
+using System;
 using System.Collections.Generic;
 using MS.Shopee.Sdk2.RequestModel;
 
@@ -47,11 +49,47 @@
     {
         public string currency { get; set; }  // 币种。
         public double original_price { get; set; }  // 商品在当前币种的没有折扣的价格。
-        public double current_price { get; set; }  // 在当前币种的商品现价。如果ori_price不等于curr_price那么就有折扣。
+        public double current_price { get; set; }  // 在当前币种的商品现价。大于0且低于original_price时即有折扣。
         public double inflated_price_of_original_price { get; set; }  // 虚高价格。
         public double inflated_price_of_current_price { get; set; }  // 虚高价格。
         public double sip_item_price { get; set; }  // 跨境订单商品价格。
         public string sip_item_price_source { get; set; }  // 跨境订单商品价格来源。
+
+        /// <summary>
+        /// True when current_price is below original_price. A price of 0 is read as missing from the
+        /// reply and never counts as a discount. This and the methods below are not properties, so
+        /// that serialising a Price_info still writes only the platform's own fields.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return current_price > 0 && current_price < original_price;
+        }
+
+        /// <summary>
+        /// How far current_price lies below original_price, in this entry's currency; 0 without a
+        /// discount. Subtracted as decimal to keep binary rounding residue out of the result.
+        /// </summary>
+        public double GetDiscountAmount()
+        {
+            if (!HasDiscount())
+            {
+                return 0;
+            }
+            return (double)((decimal)original_price - (decimal)current_price);
+        }
+
+        /// <summary>
+        /// The discount as a percentage of original_price, rounded to two decimals; 0 without a
+        /// discount. A tiny discount can round to 0, so use HasDiscount to test for one.
+        /// </summary>
+        public double GetDiscountPercent()
+        {
+            if (!HasDiscount())
+            {
+                return 0;
+            }
+            return Math.Round(GetDiscountAmount() / original_price * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// URLs and ids are two independent lists; this class does not pair an id with a URL by
@@ -100,8 +138,8 @@
         public int update_time { get; set; }  // 商品修改时间。Unix 时间戳（秒）。
         public List<Attribute_list> attribute_list { get; set; }
         /// <summary>
-        /// A list, so one product can carry several Price_info entries; choosing among them is left
-        /// to the caller.
+        /// A list, so one product can carry several Price_info entries; GetPriceInfo picks one by
+        /// currency, and any other choice is left to the caller.
         /// </summary>
         public List<Price_info> price_info { get; set; }
         public List<Stock_info> stock_info { get; set; }
@@ -130,6 +168,21 @@
         public StockInfoV2 stock_info_v2 { get; set; }
         public string description_type { get; set; }  // 描述类型（normal或者extended）。
         public Description_Info description_info { get; set; }
+
+        /// <summary>
+        /// Returns the first price entry in the given currency, ignoring case, or null when there is
+        /// none. It never falls back to another currency. A product with models may carry no prices
+        /// of its own, so null is an ordinary answer there.
+        /// </summary>
+        public Price_info GetPriceInfo(string currency)
+        {
+            if (price_info == null || string.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+            return price_info.Find(p => p != null
+                && string.Equals(p.currency, currency, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class StockInfoV2
     {
